The vertical bar has no way to stay at the bottom of a list that grows. When the view shows the last rows and the host raises Maximum, Value stays where it was, so the new rows land below the visible part. Changing LargeChange or Minimum also loses the end position. Hosts that show growing lists should be able to opt in to having a bar that stands at its end kept there, while a reader who has scrolled up is not dragged down. They should also be able to ask whether the bar is at its end, and to send it there. Bars that do not opt in must behave as they do today.

The Maximum setter today handles only one direction. It stores the new span in PageHeight and then compares Value plus the screen height with Maximum. If the window overshoots, it pulls Value back; if the page has grown, the comparison is false and nothing happens. That is right for a document, where the reader's place matters, but wrong for a list whose newest rows arrive at the bottom and whose reader is watching them.

Concretely, take Minimum 0, a screen height of 10, Maximum 100 and Value 90, so the window ends exactly at the end of the page. A host sets Maximum to 150. PageHeight becomes 150, the test asks whether 90 plus 10 exceeds 150, and it does not. Value stays 90 and the fifty new units lie below the window. With following switched on, the same assignment should leave Value at 140, which is 150 less the screen height.

LargeChange has the same gap in a different form. Its setter only writes ScreenHeight and never looks at Value. From Maximum 100 and Value 90, shrinking the screen height from 10 to 5 leaves the window covering 90 to 95, with the last units hidden. Growing it to 20 makes the window reach 110, past the end. A following bar should land on 95 in the first case and on 80 in the second.

Minimum is less obvious. The setter compensates PageHeight so that Maximum stays put, but it leaves PageTop alone, and Value is the negated PageTop plus Minimum. Starting from Minimum 0, Maximum 100, screen height 10 and Value 90, setting Minimum to 20 gives PageHeight 80 and Maximum 100, while Value reads 110. That is beyond the end. For a following bar the answer should be 90 again, which means PageTop moves from -90 to -70.

A host could do all this itself, by comparing Value with Maximum less LargeChange before each assignment and writing Value afterwards. But every host would repeat that arithmetic, and each would have to remember to ask before the bound changes. Callers do set these bounds from their content: the file list derives Maximum from its row count, and the personal view sets both Maximum and Minimum from its layout. The bar already translates these numbers, so the rule belongs here.

The order is the heart of the matter. Once PageHeight or ScreenHeight has its new value, the old end can no longer be recognised: in the first example Value 90 against an end of 140 looks exactly like a reader who has scrolled up. So each of the three setters asks the question first, keeps the answer in a local, changes the bound, and only then moves. In the Minimum setter this has to happen before m_Minimum is overwritten, because both Value and Maximum are computed from it.

I want one definition of the end, so EndValue is Maximum less the screen height, but not below Minimum. The floor matters when the page is shorter than the window: with Minimum 0, Maximum 5 and a screen height of 10, the plain difference is -5, and the bar should rest at 0. IsAtEnd then asks whether Value is at or past that position. Using at or past rather than equal means a bar that has overshot, such as Value 95 against an end of 90, still counts as being at the end.

A consequence is that an empty or short page counts as being at its end. I think that is what a growing list needs: with Maximum 0 and Value 0 the bar is at its end, so the first fill up to 100 with a screen height of 10 takes it to 90. A host that wants to open at the top can switch following on after the first fill, since setting FollowEnd moves nothing by itself.

FollowEnd is off by default, and that keeps existing hosts where they are. When it is off, MustFollow returns false, the Maximum setter falls into the same overshoot test as before, and the other two setters do only their old assignments. I also leave the existing pull-back floor of 0 alone in that branch. It differs from Minimum when Minimum is not 0, but changing it would alter results for bars that never asked for following, and that is a separate question.

In the following case the Maximum setter goes to ScrollToEnd instead of running the pull-back first. The end position already covers shrinking: from Value 90, Maximum 60 with a screen height of 10 gives 50 on either path. Doing both could write Value twice with different floors, so a choice between the two is cleaner than a sequence. ScrollToEnd also skips the write when Value is already right, so refreshing a host with unchanged bounds does not touch PageTop from here.

ScrollToEnd is public because switching following on does not move the bar, and a host that offers a way back to the newest rows needs something to call. IsAtEnd is public for the same kind of host, which may want to show that there is more below. The move is an ordinary write to Value, so it probably has the same notification effect as when a host assigns Value. Whether the base raises OnScroll on a PageTop write still has to be checked, along with whether it adjusts PageTop itself when PageHeight changes.

One limit should be stated plainly: following reacts to LargeChange, Maximum and Minimum on this class. If someone changes the page or screen height through the base members directly, nothing here notices. I accept that, since those three properties are the interface this wrapper offers, and intercepting the base would mean hiding more of its members. For the designer, FollowEnd declares false as its default value, and the two computed properties are kept out of the property grid.

Tests should pin down the opted-in cases first: growth from 100 to 150 gives 140, screen height 10 to 5 gives 95 and 10 to 20 gives 80, and Minimum 0 to 20 gives 90. Next comes the reader who has scrolled up: with following on and Value 40, Maximum 150 must leave 40. Then the same assignments with following off must give 90, 90, 90 and 110 as they do now. Finally, a page shorter than the window should report being at its end and rest at Minimum after ScrollToEnd.

@@ -4,6 +4,8 @@
  * fields. The base's own scroll notification is re-raised as a standard Scroll event carrying the
  * current Value. A subclass keeps fixed color and auto-size properties so designer code can set
  * them.
+ * With FollowEnd set, a bar that stands at its end is kept there when Maximum, Minimum or
+ * LargeChange changes, for lists that grow at the bottom.
  */
 using System;
 using System.Drawing;
@@ -33,15 +35,23 @@
 		#region Integers
 		// Упрощенный интерфейс
 		private int m_Minimum;
+		// Off unless the host asks for it, so a growing page leaves Value alone by default.
+		private bool m_FollowEnd=false;
 
 		/// <summary>
 		/// The page step is the base's visible screen height, so setting it changes how much of the
-		/// page counts as visible.
+		/// page counts as visible. A bar that follows its end is moved so that the resized window
+		/// still ends at Maximum.
 		/// </summary>
 		public int LargeChange
 		{
 			get{return base.ScreenHeight;}
-			set{base.ScreenHeight=value;}
+			set
+			{
+				bool follow=this.MustFollow();
+				base.ScreenHeight=value;
+				if(follow) this.ScrollToEnd();
+			}
 		}
 
 
@@ -61,6 +71,57 @@
 			get{return -this.PageTop + this.m_Minimum;}
 			set{this.PageTop=-(value-this.m_Minimum);}
 		}
+
+
+		#region Follow end
+		/// <summary>
+		/// When set, a bar that stands at its end stays there while Maximum, Minimum or LargeChange
+		/// changes; a bar that stands higher up behaves as if this were off. Setting it does not
+		/// move the bar by itself, call ScrollToEnd for that.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FollowEnd
+		{
+			get{return this.m_FollowEnd;}
+			set{this.m_FollowEnd=value;}
+		}
+
+
+		/// <summary>
+		/// The Value at which the visible window ends at Maximum; with Maximum 100 and screen
+		/// height 10 it is 90. For a page shorter than the window it is Minimum.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int EndValue
+		{
+			get{return Math.Max(this.m_Minimum,this.Maximum-base.ScreenHeight);}
+		}
+
+
+		/// <summary>
+		/// True when nothing is left below the visible window, also when the whole page fits in it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsAtEnd
+		{
+			get{return this.Value>=this.EndValue;}
+		}
+
+
+		/// <summary>Moves the bar to EndValue, whether or not FollowEnd is set.</summary>
+		public void ScrollToEnd()
+		{
+			int end=this.EndValue;
+			if(this.Value!=end) this.Value=end;
+		}
+
+
+		// Has to be asked before a bound changes: afterwards the old end can not be recognised.
+		private bool MustFollow()
+		{
+			return this.m_FollowEnd && this.IsAtEnd;
+		}
+		#endregion
 
 
 		public int Maximum
@@ -69,10 +130,17 @@
 			// Stores the span above Minimum as PageHeight, then pulls Value back so the visible
 			// window ends at Maximum; with Maximum 100, screen height 10 and Value 95, Value
 			// becomes 90, never below 0.
+			// A bar that follows its end goes to the new end instead, up or down; with Maximum 100,
+			// screen height 10 and Value 90, setting Maximum 150 makes Value 140.
 			set
 			{
+				bool follow=this.MustFollow();
 				base.PageHeight=value-this.m_Minimum;
-				if(this.Value+base.ScreenHeight>this.Maximum)
+				if(follow)
+				{
+					this.ScrollToEnd();
+				}
+				else if(this.Value+base.ScreenHeight>this.Maximum)
 				{
 					this.Value=Math.Max(0,this.Maximum-base.ScreenHeight);
 					GenerateParamScrollEvent(System.Windows.Forms.ScrollEventType.ThumbPosition);
@@ -86,11 +154,15 @@
 			get{return this.m_Minimum;}
 			// Adjusts PageHeight by the shift so Maximum is unchanged; with Minimum 0 and
 			// PageHeight 100, setting Minimum 20 leaves PageHeight 80 and Maximum still 100.
+			// PageTop is not adjusted, so Value shifts along with Minimum, unless the bar follows
+			// its end; then it is put back to the end.
 			set
 			{
+				bool follow=this.MustFollow();
 				int d=this.m_Minimum;
 				this.m_Minimum=value;
 				this.PageHeight += d - value;
+				if(follow) this.ScrollToEnd();
 			}
 		}
 		#endregion
